An enhanced top-N signal request can only be created empty. Its four parts have to be set afterwards through setters that are internal, so code outside the assembly cannot build a usable frame, and a forgotten part only shows up later. Let any caller create a complete request in one step, with a missing part rejected immediately and by name. Creating an empty request must keep working as it does today.

The only public constructor takes no arguments. It passes the scan identity and m_defaultVersion to the base class and its body is empty, so it assigns none of the four parts. The header comment says all four must be assigned before the frame is written or measured, yet nothing at construction helps with that. The setter of EnhancedTopNSignalRequestElement is internal, and the other three parts follow the same pattern, so a caller in another assembly can create the frame but cannot fill it unless it has been granted access to internals.

I want a second public constructor that takes the main request element, the channel or frequency selection, the sync request and the reference request. Making the setters public would also open the frame up, but it would let anyone swap a part at any time and would still leave the forgotten part undetected. Taking everything at construction keeps the setters as they are and makes the complete state the starting point. The new constructor chains to the parameterless one, so the identity and the default version stay defined in a single place.

Since the point is a complete frame, the new constructor has to refuse a null part; otherwise it would promise something it does not deliver. I throw ArgumentNullException with the parameter name, checking in the same order as the parameters. The parameterless constructor must not become stricter: the scan session and the data link simulator both create the frame that way, and the session then adjusts values inside the parts. Code that rebuilds a frame from a stream probably starts from an empty one too. The stored references are the caller's own objects, not copies, so adjusting a part after construction still works the way the session does it.

Take a caller that has all four parts ready. Today new EnhancedTopNSignalRequestFrame() gives a frame whose EnhancedTopNSignalRequestElement is null until somebody with internal access sets it. With the new constructor, the same property returns the element that was passed in as soon as construction finishes. If that caller passes null for the sync request and valid objects for the rest, it gets an ArgumentNullException whose ParamName is syncRequest and no frame at all. If both the sync and the reference request are null, the sync request is the one reported, because it is checked first.

Two comments need to move along with this. The one on m_defaultVersion speaks of a single public constructor, and the header should say which way of creating the frame satisfies its own rule. The byte layout and the version are untouched. A test should pin down that each of the four properties returns the very instance passed in, that a null in each position names the right parameter, and that the parameterless constructor still yields a frame with no parts assigned. A round trip through the stream from a frame built the new way would be a useful addition.

@@ -5,8 +5,9 @@
  * of them go through runtime serialization. Serialize writes the base frame data and then each
  * part through its own Serialize method, in a fixed order. Deserialize reads them back in that
  * same order, and SerializeSize adds up the parts' reported sizes. All four parts must be assigned
- * before the frame is written or measured, and the order must stay the same across the three
- * members so the byte stream lines up.
+ * before the frame is written or measured: the constructor that takes the four parts does this in
+ * one step, while the parameterless one leaves them to be set afterwards. The order must stay the
+ * same across the three members so the byte stream lines up.
  */
 using System;
 using NORRIRA.Equipment.Frames.PCTEL.Enums;
@@ -40,13 +41,39 @@
         private EnhancedTopNSignalRefRequestElement m_refRequest;
 
         /// <summary>
-        /// Version used by the public constructor for newly built frames.
+        /// Version used by the public constructors for newly built frames.
         /// </summary>
         internal static Version m_defaultVersion = SerializeVersion.Version_1_0;
 
         public EnhancedTopNSignalRequestFrame()
             : base(MessageIdentity.RequestEnhancedTopNSignalScan, m_defaultVersion)
         {
+        }
+
+        /// <summary>
+        /// Builds a complete request from its four parts. The parts are kept by reference, not
+        /// copied, and none of them may be null.
+        /// </summary>
+        public EnhancedTopNSignalRequestFrame(
+            EnhancedTopNSignalRequestElement requestElement,
+            ChannelOrFrequency channelOrFrequency,
+            EnhancedTopNSignalSyncRequestElement syncRequest,
+            EnhancedTopNSignalRefRequestElement refRequest)
+            : this()
+        {
+            if (requestElement == null)
+                throw new ArgumentNullException("requestElement");
+            if (channelOrFrequency == null)
+                throw new ArgumentNullException("channelOrFrequency");
+            if (syncRequest == null)
+                throw new ArgumentNullException("syncRequest");
+            if (refRequest == null)
+                throw new ArgumentNullException("refRequest");
+
+            m_enhancedTopNSignalRequestElement = requestElement;
+            m_channelOrFrequency = channelOrFrequency;
+            m_syncRequest = syncRequest;
+            m_refRequest = refRequest;
         }
 
         public EnhancedTopNSignalRequestElement EnhancedTopNSignalRequestElement { get { return m_enhancedTopNSignalRequestElement; } internal set { m_enhancedTopNSignalRequestElement = value; } }
